The error lookup dialog decides which error numbers belong to panel messages and which to ordinary ones in two separate places: once when it opens and once when the user switches the message kind. Both places repeat the same bounds, the same change notices and the same jump to the first number. Adjusting a range in only one of them would make the dialog behave differently depending on how it got there. Please have each range stated once and applied the same way in both situations. What users and bindings observe must stay exactly as it is.

The dialog works with two ranges, 1000 to 1999 and 11000 to 11999, and the choice hangs on m_PanelMsgInfo.IsPanelMessage. The constructor picks both bounds with a pair of conditional expressions, raises OnPropertyChanged for MinErrorNr and MaxErrorNr, and then puts ErrorNr on the minimum. The UseForPanelError setter contains that same sequence, preceded by a temporary range of 0 to 1000000 with its own pair of notices. So the four real bounds are each written twice, and the notice pair appears three times.

Nothing misbehaves today, because the copies agree. The weakness is that they have to be kept in agreement by hand. If someone raised the panel maximum in the setter only, the constructor would put the old maximum back straight after the setter had run, and the new value would show up only once the user toggled the flag. The known caller opens the dialog with true for panel messages, so it would meet exactly that mismatch.

There are really two steps tangled together here. One is setting a pair of bounds and announcing them, which all three sequences do. The other is choosing the pair for the current message kind and moving ErrorNr to its start, which two of them do. I give each step its own private method: SetErrorNrRange takes a minimum and a maximum, and ApplyErrorNrRange makes the choice, calls the first and then assigns ErrorNr. A single if and else with the literal pairs side by side also reads better than two conditional expressions testing the same flag.

The obvious alternative is to let the MinErrorNr and MaxErrorNr setters raise their own notices. I decide against it because that changes the order: the minimum would be announced while the maximum still holds its old value, so moving from the ordinary range to the panel one would expose 11000 beside a stale 1000000. Now both bounds are assigned before either notice goes out, and I want to keep that, with a comment saying why. Dropping the constructor's own pass is not an option either, since the setter only acts when the flag actually changes and the flag may already be equal.

The temporary wide range has to survive too. Its comment explains that listeners should see a range holding both the old and the new one before the new bounds arrive. It belongs only to the switch, so it stays in the UseForPanelError setter as one call with 0 and 1000000, followed by ApplyErrorNrRange. Putting it into the shared method would add extra notices to the constructor's own pass.

Take an opening with true where the flag starts out false. Under the present lines the setter announces 0 and 1000000, then 11000 and 11999, and moves ErrorNr from 0 to 11000; the constructor then announces 11000 and 11999 again and its ErrorNr assignment changes nothing. The new lines produce the same values and notices in the same order. With false and a flag that is already false, both versions announce 1000 and 1999 once and move ErrorNr from 0 to 1000.

One comment needs mending. The constructor explains that ErrorID starts at 0 so that the final ErrorNr assignment below passes the setter's change check. That assignment no longer stands in the constructor, and when the flag changes it is really the first assignment, not the last, that starts from 0. I reword it to speak of the first assignment made by ApplyErrorNrRange. The other constructor comment, about setting the range again in any case, still holds.

A test should subscribe to PropertyChanged, flip UseForPanelError from false to true and record both bounds at every notice. It should see 0 with 1000000 on the first two range notices, 11000 with 11999 on the next two, and ErrorNr at 11000 at the end; flipping back should finish at 1000 within 1000 to 1999. Opening the dialog with either flag value should give the matching bounds. Since this is a window, such a test probably needs an STA thread.

@@ -25,8 +25,8 @@
 		{
 			m_PanelMsgInfo = new ViewModel.DeviceVM.PanelMsgInfo(u_DeviceVM);
 
-			// ErrorID starts at 0, which is outside both ranges, so the final ErrorNr assignment
-			// below always differs from it and passes the setter's change check (e.g. 0 to 1000).
+			// ErrorID starts at 0, which is outside both ranges, so the first ErrorNr assignment made by
+			// ApplyErrorNrRange always differs from it and passes the setter's change check (e.g. 0 to 1000).
 			m_PanelMsgInfo.ErrorID = 0;
 
 			this.InitializeComponent();
@@ -37,13 +37,7 @@
 			// in any case, covering the case where the flag was already equal.
 			this.UseForPanelError = u_boPanelMessage;
 
-			this.MinErrorNr = (m_PanelMsgInfo.IsPanelMessage ? 11000 : 1000);
-			this.MaxErrorNr = (m_PanelMsgInfo.IsPanelMessage ? 11999 : 1999);
-
-			this.OnPropertyChanged("MinErrorNr");
-			this.OnPropertyChanged("MaxErrorNr");
-
-			this.ErrorNr = this.MinErrorNr;
+			this.ApplyErrorNrRange();
 		}
 
 		#endregion
@@ -65,19 +59,9 @@
 
 					// Announcing a 0 to 1000000 range first gives listeners a range that holds
 					// both the old and the new one before the new bounds arrive.
-					this.MinErrorNr = 0;
-					this.MaxErrorNr = 1000000;
-				
-					this.OnPropertyChanged("MinErrorNr");
-					this.OnPropertyChanged("MaxErrorNr");
-
-					this.MinErrorNr = (m_PanelMsgInfo.IsPanelMessage ? 11000 : 1000);
-					this.MaxErrorNr = (m_PanelMsgInfo.IsPanelMessage ? 11999 : 1999);
-
-					this.OnPropertyChanged("MinErrorNr");
-					this.OnPropertyChanged("MaxErrorNr");
-
-					this.ErrorNr = this.MinErrorNr;
+					this.SetErrorNrRange(0, 1000000);
+
+					this.ApplyErrorNrRange();
 				}
 			}
 		}
@@ -201,6 +185,33 @@
 		{
 			// Close the dialog and return false
 			this.DialogResult = false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Selects the range that belongs to the current message kind and moves ErrorNr to its
+		// first number.
+		private void ApplyErrorNrRange()
+		{
+			if (m_PanelMsgInfo.IsPanelMessage)
+				this.SetErrorNrRange(11000, 11999);
+			else
+				this.SetErrorNrRange(1000, 1999);
+
+			this.ErrorNr = this.MinErrorNr;
+		}
+
+		// Both bounds are assigned before either is announced, so a listener never reads a new
+		// minimum together with an old maximum.
+		private void SetErrorNrRange(int minErrorNr, int maxErrorNr)
+		{
+			this.MinErrorNr = minErrorNr;
+			this.MaxErrorNr = maxErrorNr;
+
+			this.OnPropertyChanged("MinErrorNr");
+			this.OnPropertyChanged("MaxErrorNr");
 		}
 
 		#endregion
